Squares off the board are treated as if they could carry features. Giving one lightning or a chest turns it into an ordinary grey cell, and even an untouched one answers yes to isFeature(). Off-board squares should stay off-board and never count as having a feature.

A place off the board is marked by NOT_CELL in both fields, but the feature helpers write to the cell without asking whether it is such a place. Lightning and chest do the most harm, because they overwrite the colour as well as the feature, so nothing of the marker survives. The line and bomb helpers, freezing and delFeatures replace only the feature, which leaves half a marker. isFeature() has a related fault: it compares against None only, and NOT_CELL is not None, so an off-board square reports a feature.

Take a square holding 1073741824 in both fields. Today setFeatureLightning() turns it into colour 7, feature 4, which looks like a real grey lightning cell; with the guard both fields keep 1073741824. isFeature() on the untouched square gives true today and will give false. An ordinary cell of colour 3 with no feature still becomes colour 3, feature 3 after setFeatureBomb(), and isFeature() is then true as before.

I put the check inside the helpers instead of asking each caller to test first, since the meaning of the marker belongs to the cell and one forgotten test is enough to fill a hole in the board. Returning quietly suits these void methods better than throwing: an effect that sweeps a line probably passes over holes as a matter of course. The plain colour and feature setters stay out of this, because board setup probably needs them to write or replace the marker itself. The header comment says the helpers write the feature values, so it needs the exception spelled out.

The field classes do branch on isFeature(), and one has a branch for cells without a feature, so it still has to be checked that an off-board square arriving there does no harm. A test should run every helper and delFeatures on an off-board cell and expect both fields unchanged, expect isFeature() to be false there, and repeat the helpers on a coloured cell to pin the normal results.

@@ -2,7 +2,8 @@
  * Models one board square as an int colour and an int feature, plus an artifact id. Colour 0 with
  * feature 0 is an empty cell, and NOT_CELL in both fields marks a place off the board, as the
  * board returns for out-of-range reads. Feature ints follow the FEATURE enum order, None 0 up to
- * Freezing 6, and the setFeature helpers write those values.
+ * Freezing 6, and the setFeature helpers write those values, except on a place off the board,
+ * which they leave untouched.
  */
 namespace SELSALIO.Slot.Match3 {
   public class VELDETOMatch3Cell {
@@ -94,15 +95,22 @@
       return color() == cell.color() && feature() == cell.feature();
     }
 
+    /// <summary>
+    /// Like the other feature helpers and delFeatures, does nothing on a place off the board, so
+    /// its NOT_CELL marker survives.
+    /// </summary>
     public void setFeatureHorLine() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.HorLine;
     }
 
     public void setFeatureVertLine() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.VertLine;
     }
 
     public void setFeatureBomb() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.Bomb;
     }
 
@@ -111,25 +119,32 @@
     /// lost.
     /// </summary>
     public void setFeatureLightning() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.Lightning;
       m_color = 7;
     }
 
     public void setFeatureChest() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.Chest;
       m_color = 7;
     }
 
     public void setFeatureFreezing() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.Freezing;
     }
 
     public void delFeatures() {
+      if( isNotCell() ) return;
       m_feature = (int)FEATURE.None;
     }
 
+    /// <summary>
+    /// A place off the board never counts as carrying a feature.
+    /// </summary>
     public bool isFeature() {
-      return m_feature != (int)FEATURE.None;
+      return m_feature != (int)FEATURE.None && !isNotCell();
     }
 
     public bool isFeatureHorLine() {
